A side plate group ignores the "top_flange_filler_plate_id" value entirely, and never reads "bottom_flange_filler_plate_id" at all. Flange filler plates are only created from the "fillerPlates" list. Input that describes a flange filler through the dedicated key therefore produces no filler in the model. Honour both dedicated keys as a fallback for a flange that "fillerPlates" leaves without a filler.

The constructor builds each single-plate role from its own key. That happens only when the key's value is a JSON object. The top flange filler key is the odd one out. The constructor calls GetNamedValue("top_flange_filler_plate_id") and throws the result away, so the statement has no effect. There is no read of a bottom flange filler key either. The only way a flange filler reaches cTopFlangeFillerPlate or cBottomFlangeFillerPlate is the "fillerPlates" block, which sorts entries by their "placement" string. Elsewhere the program treats "top_flange_filler_plate_id" as a real key of a side plate group, so data that uses it silently loses its filler.

Both flange filler fields are lists, so a plate from a dedicated key can go into the same list. Insertion with sShimPlateMat, the "TopFillerPlate"/"BottomFillerPlate" bolted-part lookup and the Part() priority then all work without further changes. I do not want to turn the fields back into single plates, because other code probably relies on them being lists.

The real question is what happens when both sources are present. If I read the dedicated key where the dead statement stands and "fillerPlates" also lists the same plate, the plate would be built and inserted twice. So I read the dedicated keys after the "fillerPlates" block. Each one is used only when that flange's list is still empty. A flange that already gets fillers through "fillerPlates" behaves exactly as today. The dedicated key is purely a fallback. The value must be a JSON object, the same rule as every other role, so a scalar id or a missing key still leaves the list empty. The doc comment on the two list fields says flange fillers come from "fillerPlates" entries. It needs to name the fallback keys too. The dead statement goes away, since the new reads replace it.

Take a group whose JSON has a "top_flange_filler_plate_id" object and no "fillerPlates". Today cTopFlangeFillerPlate stays empty, so InsertSidePlates inserts nothing for it and GetBoltedParts with "TopFillerPlate" leaves partsList unchanged. With the fallback, the list holds one SidePlate at TopFlangeFiller. It is inserted with the shim material and contributes its bolted parts. Now take a group whose "fillerPlates" object has one TOP_FLANGE_OUTER_FACE entry and that also carries the dedicated key. Both today and afterwards, the list holds just the entry from "fillerPlates". The bottom key mirrors this exactly.

One effect a caller can notice concerns Part(). Take a group holding only a far web filler and a dedicated top flange filler. It now returns the top flange filler's plate, because flange fillers come before web fillers in that order. Before, it returned the web filler. A test should pin down four things. The first is the fallback for each flange. The second is that the key is ignored when "fillerPlates" already fills that flange. The third is that a non-object value is ignored. The last is that a dedicated top key does not suppress a bottom filler coming from "fillerPlates".

@@ -24,8 +24,10 @@
     {
         /// <summary>
         /// Flange filler plates come from the "fillerPlates" entries, so there can be several per
-        /// flange; every other plate role holds at most one plate and stays null when the JSON does
-        /// not supply it.
+        /// flange. When "fillerPlates" supplies none for a flange, the single plate under
+        /// "top_flange_filler_plate_id" or "bottom_flange_filler_plate_id" is used instead.
+        /// Every other plate role holds at most one plate and stays null when the JSON does not
+        /// supply it.
         /// </summary>
         public List<SidePlate> cTopFlangeFillerPlate = new List<SidePlate>(); // Top Flange Filler Plate
         public List<SidePlate> cBottomFlangeFillerPlate = new List<SidePlate>(); // Bottom Flange Filler Plate
@@ -79,7 +81,6 @@
                 if (jFarWebSideConnPlate.Type == JValueType.jobject)
                     cFarWebSideConnPlate = new SidePlate(this, jFarWebSideConnPlate, SidePlate.SidePlatePos.FarWeb, doublers);
             }
-            jSidePlateGroupObj.GetNamedValue("top_flange_filler_plate_id");
             if (jSidePlateGroupObj.GetNamedValue("near_web_filler_plate_id") is JsonNamedValue jNearWebFillerPlate)
             {
                 if (jNearWebFillerPlate.Type == JValueType.jobject)
@@ -116,6 +117,22 @@
                         }
                     }
                 }  
+            }
+
+            // The dedicated flange filler keys are a fallback: each is used only when
+            // "fillerPlates" supplied no filler for that flange, so a plate listed in both places
+            // is built once. As with the other roles, only an object value creates a plate.
+            if (cTopFlangeFillerPlate.Count == 0 &&
+                jSidePlateGroupObj.GetNamedValue("top_flange_filler_plate_id") is JsonNamedValue jTopFlangeFillerPlate)
+            {
+                if (jTopFlangeFillerPlate.Type == JValueType.jobject)
+                    cTopFlangeFillerPlate.Add(new SidePlate(this, jTopFlangeFillerPlate, SidePlate.SidePlatePos.TopFlangeFiller, doublers));
+            }
+            if (cBottomFlangeFillerPlate.Count == 0 &&
+                jSidePlateGroupObj.GetNamedValue("bottom_flange_filler_plate_id") is JsonNamedValue jBottomFlangeFillerPlate)
+            {
+                if (jBottomFlangeFillerPlate.Type == JValueType.jobject)
+                    cBottomFlangeFillerPlate.Add(new SidePlate(this, jBottomFlangeFillerPlate, SidePlate.SidePlatePos.BottomFlangeFiller, doublers));
             }
         }
 
